Looking up a hotkey only works if something has already called `HotkeyManager.LoadConfig`. Until then, `GetHotkey("Copy")` or `GetHotkey("SelectAll")` returns null even though these are built-in combinations, and the helpers that read `.Key` from the result fail.

The same happens when a lookup runs on another thread while the first load is still filling the table. There the reader can see some entries and miss others.

A lookup for a built-in name should always return its combination, whatever the call order. Names with no entry should still return null, and reloading should keep working as it does now.

Today `GetHotkey` is a plain read of the static `mDicHotkey` table. It calls `ContainsKey`, then the indexer, and returns null when the name is absent. The table is only filled by `DebugMode`, and that is reached only through `LoadConfig`. So the answer for a built-in name like "Copy" depends entirely on whether some code path has already called `LoadConfig`.

The report base control does call `LoadConfig("")`. The many helper classes call `GetHotkey` and immediately read `.Key` or `.Modifier` from the result. Whether every one of those helpers runs after the base control's load is a question of construction order that probably nobody enforces. The table itself gives no guarantee.

Take one example input under the present lines. `GetHotkey("Copy")` before any load finds an empty dictionary. `ContainsKey` returns false and the method returns null. A caller that assigns `hotkey.Key` then throws `NullReferenceException`.

The second case is a concurrent first load. `DebugMode` writes its entries one at a time with the indexer. A reader on another thread can run while "SelectAll" is already in the table and "Copy" is not yet written. That reader gets null for "Copy" and a real model for "SelectAll". The table is a `ConcurrentDictionary`, which suggests it is meant to be read from more than one thread, so this interleaving is not far-fetched.

The cause of both failures is the same: a lookup has no way to know whether the table has been filled. It cannot ensure that filling happens before it reads. The fix I want is for lookups to trigger the load themselves the first time, and for the first load to be something other threads wait on rather than observe half-done.

I will add a private lock object and a volatile "loaded" flag. `LoadConfig` keeps calling `DebugMode` every time, exactly as today, but does so under the lock and then sets the flag. A new private helper, `EnsureLoaded`, returns at once when the flag is set. Otherwise it takes the same lock, checks the flag again, runs `DebugMode` and sets the flag. `GetHotkey` calls it before the lookup.

With that in place, a reader arriving during the first load blocks on the lock until the whole table is written. It then sees the flag set and returns.

I prefer this over the other shape the code hints at, which is building a fresh dictionary and swapping the public field. A swap replaces the instance that other code may hold a reference to. It would also drop any entries written into the table from elsewhere between the copy and the swap. The lock-and-flag approach keeps the same dictionary instance forever.

Later reloads through `LoadConfig` still overwrite entries in place. A reader that skips the lock because the flag is set sees either the old or the new value for a key. Entries are never removed, so it never sees a key go missing.

While touching the lookup, I will replace the `ContainsKey` plus indexer pair with a single `TryGetValue`. That reads the entry once instead of twice and cannot hit `KeyNotFoundException` if the entry changes between the two calls.

Null handling stays as documented. `EnsureLoaded` runs first, and then `TryGetValue(null, ...)` throws `ArgumentNullException`. The existing catch logs it and returns null. I will update the summary, which currently names `ContainsKey` as the thrower, and mention the load on first use.

`DebugMode` catches and logs its own exceptions, so the flag is still set after a failed attempt. That mirrors today's behaviour, where a failed load is simply not retried. I will also note in the `DebugMode` summary that callers hold the lock while it runs.

Here are the results under the new lines. `GetHotkey("Copy")` before any `LoadConfig` runs `EnsureLoaded`, fills the table, and returns the model with `Key.C` and `ModifierKeys.Control`. `GetHotkey("Print")` still returns null both before and after the change, because `DebugMode` has no entry for it. Making such names resolve is a separate matter.

Callers that call `LoadConfig("")` first see no difference. The entries and values are the same, and repeated loads still just overwrite.

Tests should pin down three things. A fresh lookup of "SelectAll", "Copy", "Paste" and "Cut" returns Ctrl plus A, C, V and X without a prior `LoadConfig`. An unknown name and a null name both return null. Many threads calling `GetHotkey("Cut")` while another calls `LoadConfig` never get null.

@@ -23,18 +23,50 @@
         public static ConcurrentDictionary<string, HotkeyModel> mDicHotkey = new ConcurrentDictionary<string, HotkeyModel>();
 
         /// <summary>
+        /// Serializes filling of the table, so a lookup that arrives during the first load waits for it to finish.
+        /// </summary>
+        private static readonly object mLoadLock = new object();
+
+        /// <summary>
+        /// Set once the table has been filled at least once.
+        /// </summary>
+        private static volatile bool mLoaded = false;
+
+        /// <summary>
         /// 加载热键配置
         /// </summary>
         /// <param name="aUserIndex"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void LoadConfig(string aUserIndex)
         {
-            DebugMode();
+            lock (mLoadLock)
+            {
+                DebugMode();
+                mLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the table with the built-in combinations if nothing has loaded it yet,
+        /// so lookups do not depend on LoadConfig having run first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void EnsureLoaded()
+        {
+            if (mLoaded)
+                return;
+            lock (mLoadLock)
+            {
+                if (mLoaded)
+                    return;
+                DebugMode();
+                mLoaded = true;
+            }
         }
 
         /// <summary>
         /// Fills the table with fixed Ctrl combinations. The indexer overwrites existing entries,
-        /// so running this again replaces values instead of throwing.
+        /// so running this again replaces values instead of throwing. Callers hold mLoadLock while it runs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void DebugMode()
@@ -83,7 +115,8 @@
         }
 
         /// <summary>
-        /// Returns null for a name with no entry. A null name makes ContainsKey throw
+        /// Loads the built-in combinations on first use if LoadConfig has not run yet.
+        /// Returns null for a name with no entry. A null name makes TryGetValue throw
         /// ArgumentNullException, which is logged and also yields null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,8 +124,10 @@
         {
             try
             {
-                if (mDicHotkey.ContainsKey(aName))
-                    return mDicHotkey[aName];
+                EnsureLoaded();
+                HotkeyModel tHotkey;
+                if (mDicHotkey.TryGetValue(aName, out tHotkey))
+                    return tHotkey;
                 return null;
             }
             catch(Exception ex)
